A slide-show setup rule can only check which show mode a presentation uses. It cannot check whether the show loops, plays narration, plays animation or uses timings, although these sit in the same show properties. Rule authors should be able to list them in strNew2 after the mode, separated by "|", as 循环放映/不循环放映, 加旁白/不加旁白, 加动画/不加动画 and 使用排练时间/手动换片. All listed settings must hold. An empty mode before the first "|" should check the settings alone, and an unknown setting should fail. Rules that name only a mode must score as they do now.

The slide-show rule reads strNew2 as one whole string, compares it with fixed mode texts, and collects child elements of the matching type from the ShowProperties object. If at least one such element is there, the flag is set. Nothing else about the show is looked at, and the comment beside the check says that attributes are not read.

That leaves out half of what the show setup holds. ShowProperties carries the mode as a child element, but it also carries Loop, ShowNarration, ShowAnimation and UseTimings as attributes of its own. A task such as "make the show loop until stopped" lands in those attributes. Today a rule author has no way to express it, so a presentation that has the right mode and the wrong loop setting earns the same score as a correct one.

The first question is where a rule should state the extra expectation. The other rules use strOld and strNew1, and this check does not appear to need them, so they look free. I don't want to start reading them here, though. Existing rules may well carry some text in those fields that has never mattered for this check, and giving it meaning could turn a passing rule into a failing one without anyone touching the rule.

Extending strNew2 avoids that. The present comparison is exact, so a value with a separator and more text after it matches none of the modes, leaves values null and never sets the flag. Every string in the new form is therefore one that always fails now. Splitting on "|" gives those strings a meaning while a value without the separator comes out of the split as a single part, identical to the original text.

Take strNew2 as 42332委员会展示 and a file with a BrowseSlideMode element. At present val is that text, values holds one element and the flag is set. With the split, parts has length 1, val is the same text, values still holds one element, and the settings check has nothing to go through, so it returns true. The flag is set in both cases.

Now take 42332委员会展示|循环放映 with the same BrowseSlideMode element and Loop set to true. At present val is the entire string, no branch matches and the rule fails. With the new lines val is 42332委员会展示, the mode is found, the one remaining part asks for Loop and the rule passes. If the file has no Loop attribute, the same rule fails, because an absent loop means the show does not loop.

Absent attributes need care, since a file may simply leave out a value that equals the default. The presentation schema gives loop and showNarration a default of false, and showAnimation and useTimings a default of true. I follow that, so the first two count as on only when present and true, and the last two count as on unless present and false. Treating every missing attribute as off would wrongly fail 加动画 on a file that never mentions animation.

Each setting gets two texts, one for on and one for off. A single text per setting would cover "turn looping on" but not "play without narration" or "advance manually", and those are just as natural as tasks. A generic name-and-value syntax would need its own parsing and its own error cases for very little gain. Plain texts compared exactly are how the modes are already chosen, so rule authors meet nothing unfamiliar.

An unrecognised setting makes the check fail. Skipping it would be friendlier to a typing mistake, but the rule would then hand out points for something it never verified, and nobody would notice. Failing also agrees with how an unknown mode behaves. For the same reason a trailing separator, as in 42332委员会展示|, yields an empty setting and fails, which is the result that string gets today as well. I do no trimming, because the mode comparison does none.

Some tasks care only about a setting and not about the mode. For those, a value such as |循环放映 has an empty first part, and I accept any mode when that happens and at least one setting follows. The second condition matters: a completely empty strNew2 splits into one empty part, and that must go on failing rather than accept every presentation. With |循环放映 and Loop true the rule passes whatever mode element is there, or with none.

A file with no ShowProperties at all stays a failure, because both the mode and the settings are examined only inside the sp != null block. One could argue that |不循环放映 ought to pass there, as the schema default is no looping. I prefer to leave it, since a missing element means nobody has set up the show. Rule authors should know it, though.

If strNew2 were null, splitting it would throw, whereas comparing it just matches nothing. The outcome does not differ, because any exception in these checks counts as a failed rule. The same holds for an attribute whose text is not a valid boolean: reading its value throws and the rule scores zero. Neither case calls for a separate guard. ClassPPTXML is created without arguments and run through CheckPPT with three strings, and none of that is affected.

The decision about settings goes into two small static methods beside the rule, one walking the list and one answering for a single text, which keeps the nested part of the rule readable. The separator becomes a named constant with a comment on the format, as that is where a rule author's question would lead. The summary at the top and the comment about attributes also need rewording, since the rule now reads attributes of ShowProperties, though still none of the mode element itself.

Tests should pin the compatible side first: 42332委员会展示 alone passes with the matching element and fails without it, and an empty strNew2 fails. Then each of the eight texts should be tried against its attribute present as true, present as false, and absent, which fixes the defaults. Finally, two settings where only one holds must fail, and so must an unknown text. It is also worth checking on a real file what the kiosk mode stores for Loop, before anyone writes a rule that combines the two.

@@ -2,7 +2,8 @@
  * Grades three presentation rules with one shared flow: load the rule with getruler, inspect one
  * part of the PresentationDocument, set a flag when the expectation holds, then return fltScor or
  * record strBackError/strError and return zero. One rule looks for a slide-show mode element in
- * the show properties, one compares the name of the layout linked to the slide chosen by
+ * the show properties and can also check the loop, narration, animation and timing settings kept
+ * there, one compares the name of the layout linked to the slide chosen by
  * strSlider, and one compares a number from GetElementPosition with strNew2. Any exception counts
  * as a failed rule instead of propagating.
  */
@@ -21,6 +22,11 @@
     partial class ClassPPTXML
     {
         #region   幻灯片放映设置检测
+        // strNew2 of this rule is a show mode, optionally followed by settings that must all hold,
+        // each one after this separator, e.g. 42332委员会展示|循环放映|不加旁白. With nothing in
+        // front of the first separator any mode is accepted and only the settings are checked.
+        const char ShowSettingSeparator = '|';
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         float Huandengpian_FYFangS(PresentationDocument pd, PPT_ScorePoint r)
         {
@@ -51,9 +57,13 @@
                 if (sp != null)
                 {
                     IEnumerable<OpenXmlLeafElement> values = null;
-                    // strNew2 picks which mode element to look for; a value matching none of the
-                    // three strings leaves values null and the rule fails.
-                    string val = strNew2;
+                    // Set when the rule lists settings but leaves the mode open.
+                    bool anyMode = false;
+                    // The first part of strNew2 picks which mode element to look for; a mode
+                    // matching none of the three strings leaves values null and the rule fails.
+                    // The parts after it are the settings.
+                    string[] parts = strNew2.Split(ShowSettingSeparator);
+                    string val = parts[0];
                     if (val == "42332委员会展示")
                     {
                         values = sp.Elements<BrowseSlideMode>();
@@ -66,9 +76,16 @@
                     {
                         values = sp.Elements<KioskSlideMode>();
                     }
-                    // Only the presence of an element of the chosen type counts; its attributes
-                    // are not read.
-                    if (values != null && values.Count() > 0)
+                    else if (val.Length == 0 && parts.Length > 1)
+                    {
+                        // An empty strNew2 has a single part and does not get here, so it still
+                        // fails.
+                        anyMode = true;
+                    }
+                    // Only the presence of an element of the chosen type counts; its own
+                    // attributes are not read. The settings are attributes of sp itself.
+                    bool modeFound = anyMode || (values != null && values.Count() > 0);
+                    if (modeFound && ShowSettingsMatch(sp, parts))
                     {
                         normal = true;
                     }
@@ -89,6 +106,55 @@
             }
 
             return fltScor;
+        }
+        #endregion
+
+        #region   幻灯片放映选项比较
+        // True when every setting in parts holds. parts[0] is the show mode and is skipped, so a
+        // rule that names only a mode always passes here.
+        static bool ShowSettingsMatch(ShowProperties sp, string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (!ShowSettingMatches(sp, parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool ShowSettingMatches(ShowProperties sp, string setting)
+        {
+            // An attribute missing from the file has its schema default: loop and narration are
+            // off, animation and timings are on.
+            bool loop = sp.Loop != null && sp.Loop.Value;
+            bool narration = sp.ShowNarration != null && sp.ShowNarration.Value;
+            bool animation = sp.ShowAnimation == null || sp.ShowAnimation.Value;
+            bool timings = sp.UseTimings == null || sp.UseTimings.Value;
+
+            switch (setting)
+            {
+                case "循环放映":
+                    return loop;
+                case "不循环放映":
+                    return !loop;
+                case "加旁白":
+                    return narration;
+                case "不加旁白":
+                    return !narration;
+                case "加动画":
+                    return animation;
+                case "不加动画":
+                    return !animation;
+                case "使用排练时间":
+                    return timings;
+                case "手动换片":
+                    return !timings;
+                default:
+                    // An unknown setting fails the rule, just as an unknown mode does.
+                    return false;
+            }
         }
         #endregion
 
